Several callbacks that the service sends to WitnessCallbackHandler go nowhere: the ping request, tracker activity, breach line and anchor node updates, the configuration refresh, and the responses to count/classify track queries and general database queries. Their bodies are empty and a deriving client cannot override them. The system restart event does fire, but passes null and loses the application type the service sent.

Clients should be able to override each of these callbacks or subscribe to it, and receive the data that came with it. Restart subscribers should be able to read the application type. Existing handlers and subclasses must keep compiling and working.

WitnessCallbackHandler is the client end of a duplex WCF contract: the service calls a method, and whatever the client does about it has to start inside this class or a subclass. For seven of those methods nothing can start. RequestPing, TrackerActivityUpdate, BreachLineUpdated, AnchorNodeUpdated, RefreshConfig, DbCountClassifyTrackQueryResponseEvent and DbQueryResponseEvent all have an empty body and no virtual modifier, so the message arrives, is deserialized and is dropped.

The cause looks like an oversight and not a decision. The methods right beside them, such as AreaUpdated, LaneBlockUpdated and ProcessDbQuery, are equally empty but virtual, which makes the empty body a harmless default. Without virtual, the same empty body is final. A subclass author can write a method with the same name, but that only hides the base method; a call through the interface still lands on the base version unless the subclass lists the interface again, which is easy to miss.

SystemRestartRequested has a milder form of the same loss. It receives an ApplicationTypes value and raises OnSystemRestartRequested with null as the event data. A subscriber learns that some restart is wanted but not which application it is meant for, and a subscriber that touches its argument at all gets a NullReferenceException. I want to fix it together with the seven, because the problem is the same: data from the service stops at this class.

The smallest repair is to write virtual in seven places. That helps subclasses, but not code that merely holds a handler and wants to listen. The class already serves that second audience through OnSystemRestartRequested and OnGlobalOriginChanged, so I follow that pattern: each of the seven becomes virtual, and its base body raises an event. Someone who only needs to hear about breach line changes then does not have to own the subclass.

I considered raising events for every callback in the class and decided against it. The callbacks that are already virtual can be handled today, and a notification for a high-rate message such as a track is a separate design question. Limiting this to the callbacks that cannot be reached at all keeps the new surface tied to an actual gap.

Most of the seven already carry an event data object, so BreachLineUpdatedEventArgs, AnchorUpdatedEventArgs, TrackerActivityStatusEventArgs and DbCountClassifyTrackQueryResponseEventArgs can be passed straight through. Two do not: RefreshConfig receives a bare ApplicationTypes and DbQueryResponseEvent receives an IDatabaseQueryResult. For those I define two small data classes deriving from System.EventArgs, in the way SystemOriginUpdated wraps its coordinates in a CoordinateEventArgs. The ping has no data, so it passes System.EventArgs.Empty.

The type of OnSystemRestartRequested needs care. Declaring it with the more specific data class would be nicer to read, but code that keeps its handler in a variable of type EventHandler<System.EventArgs> could stop compiling, since that delegate type is not generally convertible to another instantiation. I therefore leave the declaration as it is and pass the richer object. A subscriber that wants the application type casts the argument, and the comment on the event says so. An existing handler that ignores its argument behaves as before; only one that tests for null would notice, and that is the difference being asked for.

Take the ping first. With one subscriber attached and RequestPing called once, the handler should run once with the sender set to the callback handler and the data set to System.EventArgs.Empty. Under the present lines there is nothing to attach to, and the call returns having done nothing. With no subscriber the new body also does nothing, because the null-conditional Invoke skips the call.

For the restart, suppose the service passes some value X as appType. Today the subscriber gets this and null, so X is gone. Under the new lines it gets this and an ApplicationCallbackEventArgs whose AppType equals X. RefreshConfig called with X uses the same data class, so one helper in a client can read both. If DbQueryResponseEvent is called with a null result, the event data itself is still an object and its Results property is null; I do not filter that out, because a null answer from the service is information the client may want.

Overriding and events interact in one way that has to be written down. If a subclass overrides one of these methods and does not call the base method, the event is not raised. SystemRestartRequested and SystemOriginUpdated already work like that, being virtual methods that raise an event from their own body. I state the rule in the class comment so that nobody has to discover it, and accept it because it also lets a subclass suppress the event on purpose.

Threading deserves a remark as well. The CallbackBehavior attribute sets ConcurrencyMode.Multiple and switches the synchronization context off, so handlers run on whatever thread WCF uses and two of them can run at the same time. User interface code has to marshal for itself. The null-conditional Invoke reads the delegate once, so unsubscribing during a call cannot cause a null dereference. An exception thrown by a handler leaves the callback method, exactly as it does for the two existing events, and I do not add a different policy for the new ones.

Compatibility for subclasses is straightforward. An override of WitnessConfigUpdated, such as the one in the link tests, is not affected. A subclass that already declares, say, its own RefreshConfig still compiles: it hides the base method now and goes on hiding it once that method is virtual, with a compiler warning either way unless it says new. A subclass that happens to have a member with the same name as one of the new events would also just hide it. Whether any client treats such warnings as errors still has to be checked.

Nothing changes on the wire. The method names, parameters and return types stay the same, so the service contract is untouched, and the two data classes are created only on the client and never serialized. If the ping happens to be a two-way operation, a slow handler would probably delay the reply, so handlers should return quickly; the class remarks mention that too.

Tests should pin three things. Each of the seven methods, called through the callback interface, raises its event once and delivers the same object or value it was given. An override in a subclass is reached through the interface as well, which is the part that fails today. Finally, OnSystemRestartRequested delivers non-null data carrying the application type, while a handler written against plain System.EventArgs still compiles and runs. Calling every method with no subscriber attached is a cheap additional case that guards the quiet default.

@@ -18,11 +18,60 @@
     /// Sentinel's callback functions such as when a new track has been obtained from the tracking software for example.
     /// The callback class must implement all callbacks that can be sent down from the service
     /// </summary>
+    /// <remarks>
+    /// Every callback can be overridden. Some callbacks also raise an event from this base class, an override
+    /// of such a callback must call the base method if the event should still be raised.
+    /// Events are raised on the thread that delivers the callback and can be raised concurrently. Handlers should
+    /// return quickly and must switch to the UI thread themselves when they need it.
+    /// </remarks>
     [CallbackBehavior(ConcurrencyMode = ConcurrencyMode.Multiple, UseSynchronizationContext = false)]
     public abstract class WitnessCallbackHandler : IWitnessCallbackHandler
     {
+        /// <summary>
+        /// Raised when the service requests a system restart.
+        /// The event data is an <see cref="ApplicationCallbackEventArgs"/> holding the application type
+        /// </summary>
         public event EventHandler<System.EventArgs> OnSystemRestartRequested;
+
+        /// <summary>
+        /// Raised when the system origin has changed
+        /// </summary>
         public event EventHandler<CoordinateEventArgs> OnGlobalOriginChanged;
+
+        /// <summary>
+        /// Raised when the service requests a ping
+        /// </summary>
+        public event EventHandler<System.EventArgs> OnPingRequested;
+
+        /// <summary>
+        /// Raised when the activity status of a tracker is received (online / syncing / offline)
+        /// </summary>
+        public event EventHandler<TrackerActivityStatusEventArgs> OnTrackerActivityUpdated;
+
+        /// <summary>
+        /// Raised when a breach line is updated
+        /// </summary>
+        public event EventHandler<BreachLineUpdatedEventArgs> OnBreachLineUpdated;
+
+        /// <summary>
+        /// Raised when an anchor node is updated
+        /// </summary>
+        public event EventHandler<AnchorUpdatedEventArgs> OnAnchorNodeUpdated;
+
+        /// <summary>
+        /// Raised when the service requests that the configuration is refreshed
+        /// </summary>
+        public event EventHandler<ApplicationCallbackEventArgs> OnConfigRefreshRequested;
+
+        /// <summary>
+        /// Raised when the response to a count/classify track query is received
+        /// </summary>
+        public event EventHandler<DbCountClassifyTrackQueryResponseEventArgs> OnDbCountClassifyTrackQueryResponse;
+
+        /// <summary>
+        /// Raised when the response to a database query is received
+        /// </summary>
+        public event EventHandler<DatabaseQueryResultEventArgs> OnDbQueryResponse;
 
         /// <summary>
         /// Called when the server sends us new tracks
@@ -37,9 +86,12 @@
         public virtual void NewTrack(byte[] trackData) { }
 
         /// <summary>
-        /// Requests the ping.
-        /// </summary>
-        public void RequestPing() { }
+        /// Requests the ping. Raises <see cref="OnPingRequested"/>
+        /// </summary>
+        public virtual void RequestPing()
+        {
+            OnPingRequested?.Invoke(this, System.EventArgs.Empty);
+        }
         
         /// <summary>
         /// New track passed back from tracker service
@@ -122,10 +174,13 @@
         public virtual void ClearPacketFilterArea(int radarId) { }
 
         /// <summary>
-        /// Tracker status (online / syncing / offline)
-        /// </summary>
-        /// <param name="e"></param>
-        public void TrackerActivityUpdate(TrackerActivityStatusEventArgs e) { }
+        /// Tracker status (online / syncing / offline). Raises <see cref="OnTrackerActivityUpdated"/>
+        /// </summary>
+        /// <param name="e"></param>
+        public virtual void TrackerActivityUpdate(TrackerActivityStatusEventArgs e)
+        {
+            OnTrackerActivityUpdated?.Invoke(this, e);
+        }
 
         /// <summary>
         /// Area updated
@@ -134,10 +189,13 @@
         public virtual void AreaUpdated(AreaUpdatedEventArgs e) { }
 
         /// <summary>
-        /// Breach line updated
-        /// </summary>
-        /// <param name="e"></param>
-        public void BreachLineUpdated(BreachLineUpdatedEventArgs e) { }
+        /// Breach line updated. Raises <see cref="OnBreachLineUpdated"/>
+        /// </summary>
+        /// <param name="e"></param>
+        public virtual void BreachLineUpdated(BreachLineUpdatedEventArgs e)
+        {
+            OnBreachLineUpdated?.Invoke(this, e);
+        }
 
         /// <summary>
         /// Update Lane block
@@ -154,10 +212,13 @@
         public virtual void LaneBlockCountClassifyUpdated(LaneBlockCountClassifyUpdatedEventArgs e) { }
 
         /// <summary>
-        /// Anchor node updated
-        /// </summary>
-        /// <param name="e"></param>
-        public void AnchorNodeUpdated(AnchorUpdatedEventArgs e) { }
+        /// Anchor node updated. Raises <see cref="OnAnchorNodeUpdated"/>
+        /// </summary>
+        /// <param name="e"></param>
+        public virtual void AnchorNodeUpdated(AnchorUpdatedEventArgs e)
+        {
+            OnAnchorNodeUpdated?.Invoke(this, e);
+        }
 
         /// <summary>
         /// Camera updated
@@ -243,14 +304,26 @@
 
         public virtual void SentinelEditModeChanged(EditModeChangedEventArgs e) { }
 
+        /// <summary>
+        /// System restart requested. Raises <see cref="OnSystemRestartRequested"/>
+        /// </summary>
+        /// <param name="appType">The application type sent by the service</param>
         public virtual void SystemRestartRequested(ApplicationTypes appType)
         {
-            OnSystemRestartRequested?.Invoke(this, null);
+            OnSystemRestartRequested?.Invoke(this, new ApplicationCallbackEventArgs(appType));
         }
 
         public virtual void SendModuleInfoStatusList(List<IModuleInfoStatus> statuses) { }
 
-        public void RefreshConfig(ApplicationTypes appType) { }
+        /// <summary>
+        /// Configuration refresh requested. Raises <see cref="OnConfigRefreshRequested"/>
+        /// </summary>
+        /// <param name="appType">The application type sent by the service</param>
+        public virtual void RefreshConfig(ApplicationTypes appType)
+        {
+            OnConfigRefreshRequested?.Invoke(this, new ApplicationCallbackEventArgs(appType));
+        }
+
         public virtual void VirtualAreasUpdated(VirtualAreaEventArgs e) { }
         
         #region Sentinel - Systemprofiles
@@ -270,15 +343,69 @@
 
         public virtual void DbExportResponseEvent(DbExportResponseEventArgs eventArgs) { }
 
-        public void DbCountClassifyTrackQueryResponseEvent(DbCountClassifyTrackQueryResponseEventArgs eventArgs) { }
+        /// <summary>
+        /// Response to a count/classify track query. Raises <see cref="OnDbCountClassifyTrackQueryResponse"/>
+        /// </summary>
+        /// <param name="eventArgs"></param>
+        public virtual void DbCountClassifyTrackQueryResponseEvent(DbCountClassifyTrackQueryResponseEventArgs eventArgs)
+        {
+            OnDbCountClassifyTrackQueryResponse?.Invoke(this, eventArgs);
+        }
 
         public virtual void ProcessDbQuery(IDatabaseQueryData databaseQuery) { }
 
-        public void DbQueryResponseEvent(IDatabaseQueryResult dbResults) { }
+        /// <summary>
+        /// Response to a database query. Raises <see cref="OnDbQueryResponse"/>
+        /// </summary>
+        /// <param name="dbResults">The result sent by the service</param>
+        public virtual void DbQueryResponseEvent(IDatabaseQueryResult dbResults)
+        {
+            OnDbQueryResponse?.Invoke(this, new DatabaseQueryResultEventArgs(dbResults));
+        }
 
         public virtual Task<bool> ProcessDbExport(IExportConfig exportConfig, bool exportAsLocalTime, SpeedUnits localSpeedUnit) { return null; }
 
         public virtual string[] GetExports() { return null; }
         #endregion
     }
+
+    /// <summary>
+    /// Event data for callbacks that carry an application type
+    /// </summary>
+    public class ApplicationCallbackEventArgs : System.EventArgs
+    {
+        /// <summary>
+        /// Creates the event data
+        /// </summary>
+        /// <param name="appType">The application type sent by the service</param>
+        public ApplicationCallbackEventArgs(ApplicationTypes appType)
+        {
+            AppType = appType;
+        }
+
+        /// <summary>
+        /// The application type sent by the service
+        /// </summary>
+        public ApplicationTypes AppType { get; }
+    }
+
+    /// <summary>
+    /// Event data for the response to a database query
+    /// </summary>
+    public class DatabaseQueryResultEventArgs : System.EventArgs
+    {
+        /// <summary>
+        /// Creates the event data
+        /// </summary>
+        /// <param name="results">The result sent by the service</param>
+        public DatabaseQueryResultEventArgs(IDatabaseQueryResult results)
+        {
+            Results = results;
+        }
+
+        /// <summary>
+        /// The result exactly as sent by the service, can be null
+        /// </summary>
+        public IDatabaseQueryResult Results { get; }
+    }
 }
